The process tests start the program with mono and wait for it with no time limit. If the program ever blocks, for example on a prompt or a lock, the whole test run stalls with no hint of which test or why. The child's output also goes to the runner's console and is not tied to any test. So a wrong exit code fails with nothing but two numbers. The tracing test ignores both exit codes, so a second run that fails early leaves an empty log and passes. Runs should be bounded in time, and every failure should carry the program's own output.

Today `Run` builds a `ProcessStartInfo` for `mono` with the quoted exe path and the mode. It sets `UseShellExecute = false` and points `IIS_APPHOST_CONFIG` at the test's temporary config. It then calls `Process.Start`, waits with the untimed `process.WaitForExit()` and returns `process.ExitCode`. Nothing is redirected, so the child writes to whatever console the test runner has. Nothing bounds the wait either.

That gives two weaknesses. The first is the untimed wait. Every test goes through `Run`, and the class comment says the tests run one after another because they share Mono's registry. One run of websiteadministration that never returns therefore blocks not only its own test but every test queued behind it. The runner shows no failure, only a run that never ends. The program is a small administration tool that loads a library, reads the registry and edits a config. It has no reason to run for long, so any run that takes minutes is a fault worth reporting, not something to wait out.

The second weakness is diagnosis. The assertions have shapes such as `Assert.Equal(0, Run("create"))` or `Assert.Equal(251, Run("create"))`. When one fails, xUnit reports the expected and actual numbers and nothing else. Whatever the program printed about why it chose that exit code went to the runner's console, mixed with everything else, and is not linked to the failing test.

I want to keep every call site as it is. `Run` keeps its signature and still returns the exit code, so the existing `Assert.Equal` lines do not change at all. Every check stays exactly as strict as it is today.

The other route the code suggests is to change `Run` to return a result object, or to add an asserting helper, and rewrite every `Assert.Equal(..., Run(...))`. That touches every test and gains little over xUnit's own per-test output. xUnit injects an `ITestOutputHelper` into a test class constructor that asks for one, and it prints what was written there next to a failing test. So the constructor takes `ITestOutputHelper output` and stores it, and `Run` writes each child's mode, exit code and collected output there. A failing exit-code assertion then comes with the program's own text in the report. Passing tests carry the same output, but the runner normally shows it only for failures.

Capturing the output means setting `RedirectStandardOutput` and `RedirectStandardError`, which again needs `UseShellExecute = false`. I mend the comment above the start info to say so. I read both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` into one `StringBuilder`. Reading them synchronously one after the other can deadlock once the child fills the pipe of the stream that is not being read. The two event handlers can fire on different threads, so appends go under a lock on the builder, and a small static `Collected` helper reads it under the same lock. `e.Data` is null when a stream ends, so that case is skipped.

For the time limit, a static `RunTimeout` of one minute, passed to `WaitForExit` as 60000 milliseconds, is far above anything a create or check run should need. It is still short enough that a stuck run is noticed. When the timed wait returns false, I kill the process and wait for it again so the readers drain. Then I write a message with the mode, the limit and the output so far to the test output, and throw a `TimeoutException` with the same message. A hanging `check` then fails its test with "websiteadministration check did not exit within 00:01:00." plus whatever the program printed. Under the present code it would block forever. An exception fits better than returning some sentinel exit code, because a sentinel could collide with the real codes the tests compare against, such as 251, 253 and 255.

One subtle point: the timed `WaitForExit(int)` can return true before the asynchronous readers have delivered their last lines. After it succeeds I call the untimed `WaitForExit()` once more. That overload returns only after the redirected streams reach their end, so the logged output is complete. It cannot hang, because the process has already exited.

I switch from `Process.Start(start)` to `new Process { StartInfo = start }` with `Start()`. That lets the data handlers be attached before the process starts. It is still disposed through the same `using`. `System.Text` comes in for `StringBuilder` and `Xunit.Abstractions` for `ITestOutputHelper`, and both are imports the file needs. xUnit creates the class itself, and nothing else constructs `ProgramTests`, so the new constructor parameter breaks no caller.

The `WithoutIisCheckStopsAndCreateLoadsItsOwnCopy` test runs a copied exe from a fresh folder and deletes that folder in `finally`. A killed child would have exited before the exception leaves `Run`, so the recursive delete still finds no running process holding the files. The `CreateFailsOnAnUnreadableConfig` case gains the most from the captured output. When it does not get 251, the report now shows what the stub or the program said about the broken config.

The tracing test has the same blind spot in a sharper form. It calls `Run("check")` twice and throws both exit codes away. The second run, at installer level 0, is only checked through `Assert.Equal("", File.ReadAllText(log))`. A run that crashes before it ever reaches tracing also leaves the emptied log empty, so that assertion passes however the run went. The tracing level should change only what is logged, not how check ends. So I keep the first run's code and assert that the second run returns the same code. Both runs see the same config, a single site on port 80, and the same installation path. Check probably does the same work both times, including any write of `website_on_httpport`, so equal codes are the right expectation. With the new line, a second run that crashes early fails on the code before the empty-log check can pass by accident. I extend the test's comment to say this.

For an example, take `CreatePutsTheApplicationOnTheSiteOnPort80` with `Run("create")` returning 251. Today the report says the expected value was 0 and the actual value was 251, and nothing more. With the change the assertion is identical and fails the same way. The test output adds "websiteadministration create exited with 251. Output:" followed by the program's lines. If the same run never ends, today the suite hangs. Now the test fails after one minute with the timeout message.

What should stay pinned down: every existing exit-code assertion keeps its expected value, every config and registry check is untouched, and the tracing test now also ties the untraced run's exit code to the traced one. No check is loosened. The only new ways to fail are a run that exceeds the limit and a tracing run that ends differently from its twin, and both point to a real fault in the program.

@@ -2,9 +2,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace websiteadministration.Tests
 {
@@ -18,9 +20,20 @@
         /// each test writes and checks its own config.
         /// </summary>
         private readonly string config = Path.GetTempFileName();
-
-        public ProgramTests()
-        {
+        /// <summary>
+        /// Receives each child's exit code and output. xUnit shows it with a failing test, so a
+        /// wrong exit code comes with what the program printed.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+        /// <summary>
+        /// How long one run of the program may take. A longer run is killed, so a program that
+        /// hangs fails its test instead of stalling every test after it.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
+        public ProgramTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // The program builds the application's physical path from this value, e.g. C:\VG gives
             // C:\VG\iisfiles.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Velvodex\VisualGroups"))
@@ -39,16 +52,55 @@
         private int Run(string mode, string exe = null)
         {
             // The path is quoted because the temp folder may contain spaces. UseShellExecute must
-            // be false, or EnvironmentVariables cannot be set.
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", exe ?? Exe, mode)) { UseShellExecute = false };
+            // be false, or EnvironmentVariables and the redirects cannot be set.
+            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", exe ?? Exe, mode))
+            {
+                UseShellExecute = false,
+                // The child's output is collected for the test instead of going to the runner's
+                // console, where it mixes with other output.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // The stub reads this variable, so the child process works on this test's config and
             // not on one beside the exe.
             start.EnvironmentVariables["IIS_APPHOST_CONFIG"] = config;
-            using (Process process = Process.Start(start))
-            {
+            StringBuilder text = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                // e.Data is null once the stream has ended. Both streams may call at once.
+                if (e.Data != null)
+                    lock (text)
+                        text.AppendLine(e.Data);
+            };
+            using (Process process = new Process { StartInfo = start })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                // Both streams are read asynchronously, so a full pipe on one cannot block the
+                // child while the other is being read.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    string message = string.Format("websiteadministration {0} did not exit within {1}. Output:{2}{3}", mode, RunTimeout, Environment.NewLine, Collected(text));
+                    output.WriteLine(message);
+                    throw new TimeoutException(message);
+                }
+                // The timed wait can return before the last lines arrive. The untimed wait
+                // returns only once both streams are read to their end.
                 process.WaitForExit();
+                output.WriteLine("websiteadministration {0} exited with {1}. Output:{2}{3}", mode, process.ExitCode, Environment.NewLine, Collected(text));
                 return process.ExitCode;
             }
+        }
+
+        private static string Collected(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
         }
 
         // Each site is "name=bindingInformation", with its root application.
@@ -183,15 +235,17 @@
                 key.SetValue("installer", "1");
             }
             // At installer level 1, the level-1 start message is logged. At level 0, the second
-            // run writes nothing.
-            Run("check");
+            // run writes nothing. The level changes only what is logged, so the second run must
+            // end as the first did. A run that failed before tracing would also leave the log
+            // empty.
+            int traced = Run("check");
             Assert.Contains("L(1) websiteadministration: Starting main program websiteadministration from pos 100000.", File.ReadAllText(log));
 
             // Empties the log so that only the second run's output is checked.
             File.WriteAllText(log, "");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Velvodex\VisualGroups\installer\CurrentVersion\Tracing"))
                 key.SetValue("installer", "0");
-            Run("check");
+            Assert.Equal(traced, Run("check"));
             Assert.Equal("", File.ReadAllText(log));
             File.Delete(log);
         }
